The Fall Card's trace orbit cannot be held still. It always animates from the time since it was attached, so if the countdown it decorates is paused, the rings keep sweeping. Even if a caller stopped redrawing for a while, the next frame would leap to wherever the clock has run on to. The orbit should be able to freeze on the exact frame it is showing and later carry on from that same frame, with no jump. The pause should be a simple on/off setting that callers can flip when the countdown stops and starts.

Today the element works out every frame from one number: `elapsed`, taken in `OnRender` as `DateTime.UtcNow - _appearedAt`. `_appearedAt` is set when the element is constructed and reset in `OnAttached`. Nothing else touches it. This is a clean, closed-form design, because `State` turns `elapsed` minus a piece's `StartDelay` into a step within the 1.4 s cycle. It also means the phase is tied to the wall clock with no way to stop it. Stopping it is exactly what a countdown screen wants when the countdown itself is paused.

The obvious alternative is to stop the ticking in the base class, so no new frames are drawn. That does not actually hold the picture. Any render that still happens, whether from a resize, a colour change through `SetColors` (which calls `InvalidateVisual`), or resuming the ticks, reads `UtcNow` and lands far along the cycle. Reaching into `DefaultAnimatedElement` is also outside this element's job. The fix belongs in how `elapsed` is measured.

My approach keeps the closed form and changes only the clock it reads. I add a nullable `_pausedAt`. While it has a value, the render reads that instant instead of `UtcNow`, so `elapsed` stops growing and every frame drawn in the meantime is identical. On resume I move `_appearedAt` forward by the length of the pause (`now - _pausedAt`) and clear `_pausedAt`. The running time is then the same as it was when the pause began, and motion continues from that point. I keep no accumulated "paused seconds" counter next to `_appearedAt`. Shifting the start keeps one anchor instant and one subtraction in the render path. It also means `OnAttached` still has a single thing to reset.

The public face is a `bool IsPaused` property. Its getter is just `_pausedAt.HasValue`, so there is no second flag to drift out of sync. Setting it to the value it already has returns early. That matters because pausing twice would otherwise overwrite `_pausedAt` with a later instant and silently lose time. Resuming twice would dereference a null `_pausedAt.Value`. Every real change calls `InvalidateVisual`, matching what `SetColors` already does, so the held or resumed frame is drawn at once. The only existing caller constructs the element and calls `SetColors`. It never touches pausing, so it gets exactly today's behaviour because `_pausedAt` starts null.

I move the elapsed calculation into a small private `Elapsed()` helper. That way the pause rule sits in one named place, and the comment explaining why `UtcNow` is used travels with it. `OnRender` then reads as before, apart from the call. The class summary says the motion is closed-form in the time since attach, computed from the clock alone. That needs amending to say paused time is excluded. The comment on `_appearedAt` also needs amending, since it is no longer only reset on attach but also moved forward on resume.

Attach while paused is the one awkward case. `OnAttached` resets `_appearedAt` to now so the cycle restarts from zero when the element is shown again. If `_pausedAt` kept an older instant from before detaching, the subtraction would come out negative and the held frame would be meaningless. So when the element is paused at attach, I set `_pausedAt` to the same fresh instant. The element then holds the opening frame with elapsed exactly 0. At elapsed 0, the first thin piece has step 0, so p is 0, displacement is 0 and its span is the rest 0.5°. The second thin piece has negative t and, through the floored modulo, step 1.39, which falls in the rest branch, but the two thick pieces get steps 0.9 and 0.89, which fall in the motion branch. The opening frame is therefore the two thin pieces at their anchors and the two thick pieces roughly 9° and 11° short of theirs, which is a sensible still picture.

Here is a worked example. Suppose the element is attached at T and paused at T+0.75 s. For the first thin piece, with delay 0, the step is 0.75 and p is 0.75. The displacement is 360·(1−cos(0.75π))/2 ≈ 360·0.8536 ≈ 307.3°, and the span is 0.5 + 7.5·sin(0.75π) ≈ 5.80°. Under the present lines, a frame drawn at T+5.75 s would use elapsed 5.75, giving step 5.75 − 1.4·4 = 0.15. That is p 0.15, displacement about 19.6°, so the piece jumps almost a full turn back. With the new lines, every frame until resume still shows 307.3° and 5.80°. Resuming at T+5.75 moves `_appearedAt` to T+5, so the next frame has elapsed 0.75 again and the piece sweeps on from 307.3°.

The base class probably keeps requesting renders on its own schedule while paused. Each of those renders now produces the same geometry, so that is harmless. It costs a little redraw work, but that is no worse than today. The pens are untouched, and a colour change during a pause simply redraws the held frame in the new colours.

A test should pin down several things. Two renders separated by real time while paused produce the same `elapsed`. Resuming leaves `elapsed` equal to its value at the moment of pausing. Repeated `IsPaused = true` does not move the held instant, and repeated `IsPaused = false` does not throw. Attaching while paused holds elapsed at 0.

@@ -15,8 +15,9 @@
 /// stretch span and back on a half sine, and then rests at its anchor for the remainder. Each
 /// piece has its own start delay.
 ///
-/// The motion is closed-form in the time since the element was attached, so every frame is
-/// computed from the clock alone.
+/// The motion is closed-form in the running time since the element was attached, so every
+/// frame is computed from the clock alone. Time spent paused is left out of that running time,
+/// so a paused orbit holds its current frame and resumes from it without a jump.
 /// </summary>
 internal sealed class TraceOrbitElement : DefaultAnimatedElement
 {
@@ -25,9 +26,14 @@
     private Brush _dark;
     /// <summary>
     /// This is reset on attach, so each piece's cycle starts from zero whenever the element is
-    /// shown again.
+    /// shown again. Resuming from a pause moves it forward by the time spent paused.
     /// </summary>
     private DateTime _appearedAt = DateTime.UtcNow;
+    /// <summary>
+    /// The instant the orbit was paused, or null while it runs. While set, frames read this
+    /// instant instead of the clock.
+    /// </summary>
+    private DateTime? _pausedAt;
 
     public TraceOrbitElement(Color light, Color dark)
     {
@@ -51,7 +57,37 @@
         InvalidateVisual();
     }
 
-    protected override void OnAttached() => _appearedAt = DateTime.UtcNow;
+    protected override void OnAttached()
+    {
+        _appearedAt = DateTime.UtcNow;
+        // A paused element shown again holds the opening frame rather than a stale one.
+        if (_pausedAt.HasValue) _pausedAt = _appearedAt;
+    }
+
+    /// <summary>
+    /// Holds the orbit on the frame it is showing when set, and carries on from that same frame
+    /// when cleared. Setting it to the value it already has does nothing.
+    /// </summary>
+    public bool IsPaused
+    {
+        get => _pausedAt.HasValue;
+        set
+        {
+            if (value == _pausedAt.HasValue) return;
+            var now = DateTime.UtcNow;
+            if (value)
+            {
+                _pausedAt = now;
+            }
+            else
+            {
+                // Shift the start by the paused time so the phase picks up where it stopped.
+                _appearedAt += now - _pausedAt.Value;
+                _pausedAt = null;
+            }
+            InvalidateVisual();
+        }
+    }
 
     /// <summary>
     /// A pen is keyed by the two things that vary between pieces: which band's colour and how
@@ -78,8 +114,7 @@
         double w = ActualWidth;
         double h = ActualHeight;
         if (w <= 0 || h <= 0) return;
-        // UtcNow is used here so a local clock shift does not jump the phase.
-        double elapsed = (DateTime.UtcNow - _appearedAt).TotalSeconds;
+        double elapsed = Elapsed();
         // Bands sit at r0 - 35 and r0 + 35. For a 400-wide square r0 is 220, which gives radii 185
         // and 255.
         double r0 = Math.Min(w, h) * 0.55;
@@ -109,6 +144,17 @@
         }
     }
 
+    /// <summary>
+    /// Running seconds since attach, less any time spent paused. While paused the clock reads the
+    /// moment the pause began, so every frame drawn in the meantime is the same.
+    /// </summary>
+    private double Elapsed()
+    {
+        // UtcNow is used here so a local clock shift does not jump the phase.
+        var now = _pausedAt ?? DateTime.UtcNow;
+        return (now - _appearedAt).TotalSeconds;
+    }
+
     private const double MotionDuration = 1.0;
     private const double CyclePeriod = 1.4;
 
